Saving the stop-work form takes whatever is in the date box. If the date is empty or cannot be read, the record is still stored and its row is still flagged as having a stop-work entry. A mistyped year such as 0024 goes through the same way.

Save should be refused when the stop date is missing, unreadable or earlier than 1 January 1900, even if group text was entered. The user should be told why and returned to the date box, with the form open and nothing stored or changed in the row. Valid dates and Delete must behave as they do today.

The save routine trusts the date box completely. It hands textNgayNghiViec.Value and the group text to the data access object, copies the date and group into the caller's row, sets NhomNghiViec_Exists to true and closes. Nothing between the click and the database call asks whether there is a date at all. The comment above the flag says it is set after every save, whatever text was entered, so an empty form produces a row that counts as a stop-work entry.

That is wrong for this form in particular, because the date is the fact it exists to record. A group text without a date does not say when the person stopped. Clearing an entry already has its own action, Delete, which empties both columns and sets the flag to false. A save with an empty date is therefore neither a proper entry nor a proper removal, and I want it refused rather than given a meaning.

The order of the statements makes it worse. The database call comes first and the row assignment second. If Value is null and NgayNghiViec is a DateTime column, which it probably is, the DataRow refuses a plain null for a value type and throws an ArgumentException. By then the database has been written, so the stored data and the row on screen disagree. If Value is DBNull instead, the assignment normally passes and the row quietly ends up with no date and a true flag. Checking before the database call covers both cases.

The second kind of bad input is a date that parses but cannot be meant. Someone who types 24 as 0024 probably gets a DateTime in year 24. The present lines pass it on untouched, and depending on the column type the database either rejects it with an exception or keeps a nonsense date. I set the earliest accepted date at 1 January 1900. No real stop date lies before that, and the limit catches the short-year typo without guessing which century was intended.

I deliberately set no upper limit. A stop date in the future can be a planned departure, and these lines give no ground for calling one wrong. I also don't compare with a starting date, because I would have to assume a column that nothing here reads. The rule stays at what the form can judge from its own date box.

The date's Value is an object, so the check has to be careful about types. Null, DBNull, a blank string and DateTime.MinValue all count as no date; the last is a common way for a date control to express emptiness. The 1900 comparison applies only when the value really is a DateTime. A non-blank value of any other type passes through as it does now, since refusing a type I don't expect could block a save that works today.

When there is no value, the user may still have typed something, such as half a date or a day that doesn't exist. Telling that person no date was entered would be confusing, so I look at the box's Text for digits and choose between two messages. The digits only affect the wording. I don't refuse a usable Value because its text looks short, since the control may accept forms that I would misjudge by counting characters.

The message for an empty box also names the Delete button, because blanking the date and saving is an understandable attempt at removing an entry. I take the caption from btnXoa.Text, so the message matches whatever the button currently shows.

Take a null Value, a box without digits and a group text of "A". Under the present lines the database call receives null and "A", and then the row assignment either throws or leaves an entry flagged true with no date. Under the new lines the check returns the missing-date message, the routine returns false before the database call, and the row keeps its three values. With a Value of 15 March of year 24, the present lines send that date on as it stands; the new ones refuse it with the message that names 01/01/1900.

For a valid date such as 15 March 2024 the check returns an empty string, and the same calls and assignments follow in the same order, ending in Close. I read Value once into a local, so the date that is checked is the one that is stored and placed in the row. The group text still goes to the database as Text and to the row as Value. A blank group with a valid date remains acceptable, because only the date is required.

A refusal has to be noticeable both to someone using the mouse and to someone using the keyboard. A message box alone disappears once dismissed, and an error marker alone explains itself only when hovered over. I use both: focus goes to the date box, a marker appears beside it, and the box gives the reason. Focus moves before the marker is set, because a date control might touch its text on entry, and a text change is what clears the marker. The marker has to exist before that handler can run, so it is created ahead of the control setup.

Ctrl+Enter needs its own attention. The comment there says the key is passed to the base handler after saving, which did no harm while the form always closed. Once the form can stay open, the same keystroke could go on to the focused control, probably adding a line to the group text right after the refusal. So the save routine reports whether it went through, and a refused save consumes the key. A successful one continues to the base handler as now. The button handler needs no result, because not closing is all it requires there.

Nothing changes for code that opens the form. The lister constructs it with the current row and calls ShowDialog, and both the constructor and the closing behaviour of a successful save stay as they are. What can differ is that the dialog remains open after a bad save, and that the row is untouched if the user then leaves. One point still has to be checked in the date control: whether Value is already current when Ctrl+Enter is pressed with the caret still in the box, since that path does not move focus away first.

Tests should fix the boundaries of the check: null, DBNull, a blank string and DateTime.MinValue are refused, 31 December 1899 is refused, and 1 January 1900 is accepted. For each refusal, they should show that the data access save is never called, the row's date, group and flag are unchanged, and the form is still open. A valid date with an empty group should save, set the flag and close. A check by hand should cover the marker disappearing once the date is edited, and Ctrl+Enter leaving the group text alone after a refusal.

@@ -4,7 +4,8 @@
  * through a ref argument from DmNvDataAccess, keyed by ItemAutoNumber. Save writes the date and
  * group text, then updates NgayNghiViec, NhomNghiViec and the NhomNghiViec_Exists flag in the
  * caller's row. Delete clears the stored data, sets both columns to DBNull and the flag to false.
- * Both actions close the form.
+ * Both actions close the form, except that Save stores nothing and leaves the form open when the
+ * stop date is missing, unreadable or earlier than 1900.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
 		#region Form Controls
 
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Marks the date box after a refused save, until the date is changed.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errNgayNghiViec;
 		private RALNOBEX.Controls.GBoxControl gBoxNgayNghiViec;
 		private RALNOBEX.Controls.TextDate textNgayNghiViec;
 		private RALNOBEX.Controls.BtnControl btnHuy;
@@ -62,6 +67,11 @@
 		private DataRow _DataRow;
 		private DmNvDataAccess _DmNvDataAccess = new DmNvDataAccess();
 
+		/// <summary>
+		/// Earliest stop date that can be saved. Anything before it is taken as a mistyped year.
+		/// </summary>
+		private static readonly DateTime _MinStopDate = new DateTime( 1900, 1, 1 );
+
 		#endregion
 
 		#region private DataRow GetDataRow()
@@ -98,24 +108,104 @@
 
 		#endregion
 
-		#region private void DmNv_StopDate_Save()
-
-		/// <summary>
-		/// The date and the box's Text go to the database; the row is then given the box's Value.
-		/// </summary>
-		private void DmNv_StopDate_Save( )
-		{
+		#region private bool DmNv_StopDate_IsMissing(object vStopDate)
+
+		/// <summary>
+		/// True when the value of the date box holds no date at all.
+		/// </summary>
+		private bool DmNv_StopDate_IsMissing( object vStopDate )
+		{
+			if ( vStopDate == null || vStopDate == Convert.DBNull )
+				return true;
+
+			if ( vStopDate is DateTime )
+				return (DateTime)vStopDate == DateTime.MinValue;
+
+			return vStopDate.ToString( ).Trim( ).Length == 0;
+		}
+
+		#endregion
+
+		#region private string DmNv_StopDate_GetError(object vStopDate)
+
+		/// <summary>
+		/// Returns the reason why the stop date cannot be saved, or an empty string when it can.
+		/// </summary>
+		private string DmNv_StopDate_GetError( object vStopDate )
+		{
+			if ( DmNv_StopDate_IsMissing( vStopDate ) )
+			{
+				// Digits in the box without a value mean that a date was typed but not understood.
+				foreach ( char pcChar in textNgayNghiViec.Text )
+				{
+					if ( char.IsDigit( pcChar ) )
+						return "Ngày nghỉ việc không hợp lệ. Hãy kiểm tra lại ngày, tháng và năm.";
+				}
+
+				return string.Format(
+					"Chưa nhập ngày nghỉ việc. Để xóa dữ liệu đã lưu, hãy bấm \"{0}\".",
+					btnXoa.Text );
+			}
+
+			if ( vStopDate is DateTime && (DateTime)vStopDate < _MinStopDate )
+			{
+				return string.Format(
+					"Ngày nghỉ việc không được trước ngày {0}.",
+					_MinStopDate.ToString( "dd/MM/yyyy",
+						System.Globalization.CultureInfo.InvariantCulture ) );
+			}
+
+			return string.Empty;
+		}
+
+		#endregion
+
+		#region private void DmNv_StopDate_ShowError(string vMessage)
+
+		private void DmNv_StopDate_ShowError( string vMessage )
+		{
+			// Focus moves first: a text change on entering the box would clear the marker.
+			textNgayNghiViec.Focus( );
+			errNgayNghiViec.SetError( textNgayNghiViec, vMessage );
+
+			System.Windows.Forms.MessageBox.Show( this, vMessage, Text,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning );
+		}
+
+		#endregion
+
+		#region private bool DmNv_StopDate_Save()
+
+		/// <summary>
+		/// Returns false, with nothing stored and the form still open, when the date is refused.
+		/// Otherwise the date and the box's Text go to the database; the row is then given the
+		/// box's Value.
+		/// </summary>
+		private bool DmNv_StopDate_Save( )
+		{
+			// Read once, so that the date checked here is the one stored and put in the row.
+			object poStopDate = textNgayNghiViec.Value;
+			string psError = DmNv_StopDate_GetError( poStopDate );
+
+			if ( psError.Length > 0 )
+			{
+				DmNv_StopDate_ShowError( psError );
+				return false;
+			}
+
 			_DmNvDataAccess.DmNv_StopDate_Save(
 					GetDataRow( )[ "ItemAutoNumber" ],
-					textNgayNghiViec.Value, ndmNx_CtLi_NhomNghiViec.Text );
-
-			GetDataRow( )[ "NgayNghiViec" ] = textNgayNghiViec.Value;
+					poStopDate, ndmNx_CtLi_NhomNghiViec.Text );
+
+			GetDataRow( )[ "NgayNghiViec" ] = poStopDate;
 			GetDataRow( )[ "NhomNghiViec" ] = ndmNx_CtLi_NhomNghiViec.Value;
 			// Flag set to true after every save, whatever text was entered, so the row counts as
 			// having a stop-work entry.
 			GetDataRow()["NhomNghiViec_Exists"] = Convert.ToBoolean(true);
 
 			Close( );
+			return true;
 		}
 
 		#endregion
@@ -135,6 +225,16 @@
 			GetDataRow()["NhomNghiViec_Exists"] = Convert.ToBoolean(false);
 
 			Close( );
+		}
+
+		#endregion
+
+		#region private void textNgayNghiViec_TextChanged(object sender, System.EventArgs e)
+
+		private void textNgayNghiViec_TextChanged(object sender, System.EventArgs e)
+		{
+			// The marker belongs to the date that was refused, not to the one being typed.
+			errNgayNghiViec.SetError( textNgayNghiViec, string.Empty );
 		}
 
 		#endregion
@@ -175,8 +275,10 @@
 			 */
 			if ( keyData == ( Keys.Enter | Keys.Control ) )
 			{
-				// Saves and closes, then still passes the key to the base handler.
-				DmNv_StopDate_Save( );
+				// A refused save leaves the form open, so the key stops here and cannot reach the
+				// focused control. After a save the key is still passed to the base handler.
+				if ( !DmNv_StopDate_Save( ) )
+					return true;
 			}
 
 			// Call the base class method
@@ -215,6 +317,8 @@
 			this.btnHuy = new RALNOBEX.Controls.BtnControl();
 			this.btnLuu = new RALNOBEX.Controls.BtnControl();
 			this.btnXoa = new RALNOBEX.Controls.BtnControl();
+			this.components = new System.ComponentModel.Container();
+			this.errNgayNghiViec = new System.Windows.Forms.ErrorProvider( this.components );
 			this.gBoxNgayNghiViec.SuspendLayout();
 			this.SuspendLayout();
 
@@ -290,6 +394,11 @@
 			this.textNgayNghiViec.Size = new System.Drawing.Size( 78, 20 );
 			this.textNgayNghiViec.TabIndex = 1;
 			this.textNgayNghiViec.Value = ( (object)( resources.GetObject( "textNgayNghiViec.Value" ) ) );
+			this.textNgayNghiViec.TextChanged += new System.EventHandler(this.textNgayNghiViec_TextChanged);
+			// 
+			// errNgayNghiViec
+			// 
+			this.errNgayNghiViec.ContainerControl = this;
 			// 
 			// btnHuy
 			//
